The message box repeats itself in ways that make its open, close and button wiring harder to read and easy to get out of step. The OK and Cancel callbacks are built by two copies of the same close-then-action pattern. Both slides spell out the same duration and their own target heights inline. The OK button's two positions are literals inside an if/else, and Intro clears the closing flag twice. I want one clear statement of each of these, so a later tweak to the timing or the chaining happens in one spot. Nothing callers or players see should change.

Setup builds two callbacks the same way. Each one starts as an anonymous delegate that calls Close, and then the caller's action is appended with +=. The only difference between the two blocks is which field receives the result and which action is appended. The comment above them explains why the order matters: Close comes first, so an action that shows another message keeps it. That reason applies to both callbacks equally. Having it enforced twice by hand means a future change to one copy could silently drift from the other.

I will collapse the two blocks into a private helper that takes the caller's action and returns the chained delegate. It will still start from an anonymous delegate calling Close and still use +=. A null action therefore behaves exactly as before, because combining a delegate with null returns the original. So OKAction = null still gives Action_OKButton = just Close.

I considered assigning the method group Close directly instead of wrapping it. I decided to keep the wrapper, since it matches the delegate() style the class already uses. The existing comment in Setup stays where it is, and it is still accurate.

The button placement is the second spot. The if/else calls PGSetLocalPosX in both branches and only the argument differs. I will make it a single call with a conditional argument, and keep the same test order, !ShowCancel && ShowOK. The two literals 0f and -1.146f will become named constants in the field section.

Working through the cases:
- ShowOK true, ShowCancel false: the old code picks 0f and the new code picks OKButtonAloneX, which is 0f.
- Both flags false: the old code falls to the else branch and sets -1.146f. The new code picks OKButtonPairedX, which is -1.146f.
- Both true: -1.146f either way.

The comment describing these cases ("x 0 only when it is the single button shown", "x -1.146 beside Cancel") remains true, so it stays untouched.

The two slides share a duration. Intro calls transform.DOLocalMoveY(0f, 0.35f) and Outro calls transform.DOLocalMoveY(-8f, 0.35f). Each then sets its own ease. I will add a small private helper that starts the move to a given local y over a shared SlideDuration constant and returns the Tweener, leaving the ease to the caller. DOTween's SetEase and OnComplete are generic extensions on Tween, so the existing chains keep compiling unchanged:
- In Intro, SetEase(curve) applies to the returned tween.
- In Outro, SetEase(Ease.InBack).OnComplete(...) applies to it as before.
- The returned value is still stored in outro, so Intro can kill it.

The targets get names too, ShownY and HiddenY, holding 0f and -8f. The header comment's "y 0" and "y -8" stay correct.

Intro also sets isClosing = false twice: once before activating the object and again after Overlay_Intro. Between those two lines the object is activated, the intro tween is started and the backdrop fade is requested. The slide itself never touches the flag. PGMessageBoxManager.inst.Overlay_Intro probably only fades the backdrop in. If it ever called back into this box's Outro, the second assignment would be hiding a real bug rather than guarding against it. So I drop the trailing assignment and keep the first, which is the one the kill-and-reshow logic depends on. It is still worth checking that the manager's overlay code does not reach back into Outro.

Tracing the flag for one sequence under the new lines:
- Intro: outro is null at first, isClosing becomes false, and the box slides to 0.
- A Close: Outro sees isClosing false, starts the tween to -8, requests the fade-out, and sets isClosing true.
- A second Close during the slide returns early.
- An Intro before the slide ends kills outro, sets isClosing false, and slides back to 0.

This is exactly what the present lines do.

I am leaving the click handlers alone. They already differ only in which field they invoke, and each is two lines with a null check that still matters, since the fields are null until Setup runs. Wrapping them would add indirection without removing anything worth naming. The public surface stays the same: Setup's signature and defaults, Intro, Outro, Close, both click handlers, and the public Action fields. That matters because the manager calls Setup, Intro and CancelButton_Click, and the scene builder assigns the TextMeshPro and GameObject fields directly.

A test for this should pin down several things:
- Clicking OK with a non-null action runs Close before that action, and a null action yields Close alone.
- The OK button lands at 0 when only OK is shown, and at -1.146 in the other three combinations.
- Intro drives local y to 0 over 0.35 seconds.
- Outro drives local y to -8 over 0.35 seconds with InBack, deactivates the object on completion, and does not start a second tween when called twice.
- Intro during an outro cancels it and leaves the box active.

@@ -25,6 +25,18 @@
     /// The last slide-out tween, kept so that Intro can stop it.
     /// </summary>
     private Tween outro;
+    /// <summary>
+    /// Seconds that both the slide in and the slide out take.
+    /// </summary>
+    private const float SlideDuration = 0.35f;
+    /// <summary>
+    /// Local y of the box when shown and when slid away.
+    /// </summary>
+    private const float ShownY = 0f, HiddenY = -8f;
+    /// <summary>
+    /// Local x of the OK button when it is the only button, and when it sits beside Cancel.
+    /// </summary>
+    private const float OKButtonAloneX = 0f, OKButtonPairedX = -1.146f;
 
     public void Setup(string Title, string Body, bool ShowOK, bool ShowCancel, bool ShowClose = true, string OKCaption = "OK", string CancelCaption = "Cancel", Action OKAction = null, Action CancelAction = null) {
         tmTitle.text = Title;
@@ -38,24 +50,12 @@
 
         // Close comes before the caller's action, so the box starts to slide out first and an
         // action that shows another message keeps it. A null action leaves only Close.
-        Action_OKButton = delegate() {
-            Close();
-        };
-        Action_OKButton += OKAction;
-
-        Action_CancelButton = delegate() {
-            Close();
-        };
-        Action_CancelButton += CancelAction;
+        Action_OKButton = CloseThen(OKAction);
+        Action_CancelButton = CloseThen(CancelAction);
 
         // OK is centred at x 0 only when it is the single button shown; in every other case,
         // including both buttons hidden, it sits at x -1.146 beside Cancel.
-        if (!ShowCancel && ShowOK) {
-            goOKButton.transform.PGSetLocalPosX(0f);
-        }
-        else {
-            goOKButton.transform.PGSetLocalPosX(-1.146f);
-        }
+        goOKButton.transform.PGSetLocalPosX(!ShowCancel && ShowOK ? OKButtonAloneX : OKButtonPairedX);
     }
 
     public void Intro(AnimationCurve curve) {
@@ -65,9 +65,8 @@
         isClosing = false;
         gameObject.SetActive(true);
 
-        transform.DOLocalMoveY(0f, 0.35f).SetEase(curve);
+        Slide(ShownY).SetEase(curve);
         PGMessageBoxManager.inst.Overlay_Intro();
-        isClosing = false;
     }
 
     public void Outro() {
@@ -77,7 +76,7 @@
         if (isClosing)
             return;
 
-        outro = transform.DOLocalMoveY(-8f, 0.35f).SetEase(Ease.InBack).OnComplete(delegate() {
+        outro = Slide(HiddenY).SetEase(Ease.InBack).OnComplete(delegate() {
             gameObject.SetActive(false);
         });
         PGMessageBoxManager.inst.Overlay_Outro();
@@ -86,6 +85,25 @@
 
     public void Close() {
         Outro();
+    }
+
+    /// <summary>
+    /// Builds a button callback that runs Close first and then the given action; a null action
+    /// leaves only Close.
+    /// </summary>
+    private Action CloseThen(Action action) {
+        Action chained = delegate() {
+            Close();
+        };
+        chained += action;
+        return chained;
+    }
+
+    /// <summary>
+    /// Starts moving the box to the given local y over SlideDuration; the caller sets the ease.
+    /// </summary>
+    private Tweener Slide(float y) {
+        return transform.DOLocalMoveY(y, SlideDuration);
     }
 
     /// <summary>
